When a member pays an order from their balance and the balance change fails, the order is reset to a received sum of 0 and marked unpaid, whatever it held before. An order that had already received part of its money loses that record, and one that was already marked paid turns unpaid. After a failed balance change, the order's received sum and paid flag should be exactly what they were before the attempt, including when they were empty. Return values and the successful path should stay as they are, since staff rely on these figures.

HandleMemberONlinePayRecord works in two steps once the balance covers the total. It first writes the order, setting ReceiveSum to the full total and PaidFlag to 1, and then calls AddMemberBalanceAndConsume with the negative total. If that second call reports no rows, a compensating statement runs against the same order. That statement is meant to undo the first one, but it does not: it binds the constant 0 to @receiveSum and has PaidFlag=0 written into the SQL text. The existing comment even admits that the sum goes to 0 rather than to the value it held before.

The cause is that nothing remembers the earlier values. By the time the balance change fails, the first update has already overwritten both columns, so the compensating branch has nothing better than 0 to write. Zero is right only for an order that had received nothing and was unpaid. For any other starting state the failed attempt leaves the order different from how it found it, which is the one thing an undo must not do.

Take an order with a total of 120, a ReceiveSum of 30 and PaidFlag 0, and a member with a balance of 150. The check passes, the order becomes 120 and paid, and then suppose the balance change returns 0. Under the present lines the order ends at 0 and unpaid, and the method returns 0, so the 30 is gone. With the earlier values kept, the order ends at 30 and unpaid, and the method still returns 0.

The flag matters as well as the sum. If an order stands at 120 with PaidFlag 1 and an attempt on it reaches the failing balance change, the present statement turns it into an unpaid order with nothing received. Whether the calling pages prevent a second attempt on such an order still has to be checked, but the undo should not depend on it. I restore both columns together, because the first update changes both together. Who may start a payment is a separate question and I leave it alone.

So I read the two columns before the first update and hand them to the compensating one. The read sits at the top of the branch where the balance is sufficient, so the path that returns -1 costs no extra query. It also has to come before the builder is filled for the payment update, because the reading method follows the habit of replacing the shared builder field. Called any later, it would wipe out the payment SQL. A sufficient balance now costs one additional small select, which seems a fair price for a correct undo.

I consider subtracting the total from ReceiveSum in the undo instead, but that cannot work: the payment update assigns the total rather than adding to it, so 120 minus 120 is 0 again and the 30 is still lost. Taking the earlier values from the OrderInfo argument is also tempting, since no query would be needed. However, the method only visibly relies on its OrderId, and a caller probably fills in little else, so its other properties are not a safe source. Wrapping both statements in one database transaction would be the more thorough design, but the balance call is its own method and probably opens its own connection, so that would reach well beyond this method.

Empty columns need a little care. A value of NULL arrives in a DataRow as DBNull, and I pass the cell on untouched instead of converting it to a decimal or a bool. The undo then writes NULL back where NULL was, not 0 or false. MakeInParam already receives ints, strings and decimals as its value, so it probably takes an object and accepts DBNull without trouble, though that is worth confirming when testing.

An order id that matches no row gives no earlier values to remember. In that case I return 0 straight away. The payment update would match no rows for such an id and no money would move, so 0 is the answer the method gives for it anyway. The reading method filters on OrderId with the same NVarChar parameter of length 50 as the undo, so both address the same order.

Two limits remain. If the balance call throws rather than reporting no rows, the compensating branch is not reached, just as now; without knowing whether the balance had already moved, I do not want to guess at an undo there. The row count of the undo itself is also still ignored. The comments that promise a reset to 0 have to change, and so does the file header, so that they describe the restored values.

A test should force the balance change to report no rows and compare the order before and after. Starting states of 30 and unpaid, 120 and paid, and NULL in both columns should each come back unchanged with a result of 0. A successful payment should still leave the full total and PaidFlag 1, an insufficient balance should still give -1 with the order untouched, and an unknown order id should give 0.

@@ -4,9 +4,9 @@
  * SqlHelper.MakeInParam and runs the statement through SqlHelper. Reads return a DataSet and
  * writes return the affected-row count. Paged lists go through SqlHelper.SqlBuilder, given a
  * table, column list, where fragment, page size, page index and sort column. Orders are found
- * either by the numeric AutoId or by the OrderId string. The online payment path updates the
- * order, then changes the member balance, and undoes the order update if the balance change
- * reports no rows.
+ * either by the numeric AutoId or by the OrderId string. The online payment path reads the
+ * order's ReceiveSum and PaidFlag, updates the order, then changes the member balance, and puts
+ * the two values it read back into the order if the balance change reports no rows.
  */
 using System;
 using System.Text;
@@ -574,6 +574,7 @@
 		}
 		/// <summary>
 		/// 处理消费者在线支付记录
+		/// 余额修改失败的时候，订单里的receivesum和paidflag还原成支付前的值
 		/// </summary>
 		/// <param name="m"></param>
 		/// <param name="oi"></param>
@@ -587,6 +588,16 @@
 			// proceeds, and a balance of 100 returns -1.
 			if( mBalance>=orderTotalCost )
 			{
+				// The update below overwrites ReceiveSum and PaidFlag, so their present values are
+				// read first for the undo. This call also replaces the shared builder, so it has
+				// to stay ahead of the payment SQL.
+				DataRow payState=GetOrderPayState(oi);
+				if ( payState == null )
+				{
+					// No order has this OrderId, so there is nothing to pay.
+					return 0;
+				}
+
 				builder=new StringBuilder();
 				// The order is marked paid first, with ReceiveSum set to the full total.
 				builder.Append("Update MisaZo_OrderInfo set [ReceiveSum]=@receiveSum,[PaidFlag]=1 where [OrderId]=@orderId");
@@ -601,18 +612,19 @@
 					// The negative amount makes this call deduct the order total from the member.
 					result1=AddMemberBalanceAndConsume(m,-orderTotalCost);
 
-					//当消费者余额修改失败的时候把订单里的receivesum和paidflag还原成0
+					//当消费者余额修改失败的时候把订单里的receivesum和paidflag还原成支付前的值
 					if ( result1 <= 0 )
 					{
 						builder=new StringBuilder();
-						builder.Append("Update MisaZo_OrderInfo set [ReceiveSum]=@receiveSum,[PaidFlag]=0 where [OrderId]=@orderId");
+						builder.Append("Update MisaZo_OrderInfo set [ReceiveSum]=@receiveSum,[PaidFlag]=@paidFlag where [OrderId]=@orderId");
 						SqlParameter[] sqlParams2=
 						{
-							SqlHelper.MakeInParam("@receiveSum",SqlDbType.Money, 8,0),
+							SqlHelper.MakeInParam("@receiveSum",SqlDbType.Money, 8,payState["ReceiveSum"]),
+							SqlHelper.MakeInParam("@paidFlag",SqlDbType.Bit, 2,payState["PaidFlag"]),
 							SqlHelper.MakeInParam("@orderId",SqlDbType.NVarChar, 50,oi.OrderId)
 						};
-						// This compensating update sets ReceiveSum to 0 rather than to the value
-						// it held before, and its own row count is ignored.
+						// This compensating update puts back the values the order held before the
+						// payment. Its own row count is ignored.
 						SqlHelper.RunParamedSqlReturnAffectedRowNum(builder.ToString(),sqlParams2);
 						return 0;
 					}
@@ -624,6 +636,26 @@
 		}
 
 		/// <summary>
+		/// Reads the ReceiveSum and PaidFlag an order holds now, so that a failed payment can put
+		/// them back. A NULL column stays DBNull in the row, so it is restored as NULL and not as 0.
+		/// </summary>
+		/// <param name="oi">OrderInfo实体(只用到OrderId)</param>
+		/// <returns>返回订单的一行记录，订单不存在时返回null</returns>
+		private DataRow GetOrderPayState( OrderInfo oi )
+		{
+			builder = new StringBuilder();
+			builder.Append( "select [ReceiveSum],[PaidFlag] from MisaZo_OrderInfo where [OrderId]=@orderId" );
+
+			SqlParameter[] sqlParams =
+				{
+					SqlHelper.MakeInParam("@orderId",SqlDbType.NVarChar, 50, oi.OrderId )
+				};
+
+			DataTable orders = SqlHelper.RunParamedSqlGetDataSet(builder.ToString(), sqlParams).Tables[0];
+			return orders.Rows.Count==0?null:orders.Rows[0];
+		}
+
+		/// <summary>
 		/// 获取订单是否被用户取消的值
 		/// </summary>
 		/// <param name="AutoId"></param>
